Closing a restaurant order writes the ticket header, the sell lines, the day's totals and the order's closed flag as independent steps. If one fails, the daily sell document keeps a partial ticket while the order stays open, so closing it again records the sale twice. Two tills closing the same order together can also both record it, and two different orders closed at the same moment can overwrite each other's daily totals. Closing must take effect completely or not at all, record each order once, and always count every ticket in the day's totals.

Closing an order is really one business event, but the present code carries it out as a chain of separate statements. It inserts the header line, possibly updates that header again with the discount, bulk inserts the sell lines, saves the daily document, and only at the very end sets Closed on the order. Nothing in those lines ties the statements together, so each one takes effect on its own unless the caller happens to have opened a transaction around the whole call.

The position of the closed flag makes this worse. Suppose the header insert succeeds and the bulk insert then throws. The daily document now owns a ticket header with no sell lines, its totals do not include that ticket, and the order is still open. The natural reaction is to close it again, which inserts a second header for the same DocumentCode. A failure after the daily document is saved but before the flag is set is worse still, because the retry then adds the sale to the totals a second time.

The check on order.Closed near the top protects against a second call that arrives after the first has finished. It does nothing for two calls that overlap, since both load the order while it is open and both carry on. The final update filters on the ID alone, so it succeeds for both callers and neither learns that the other was there.

The daily totals have a separate weakness. The code takes the figures held in mainDoc, adds the header's figures in memory and writes the results back as absolute values. Take a daily document with Total 100 and TotalRow 4, and two orders of 30 and 20 closing at the same moment. Both read 100 and 4. One saves 130 and 5, the other saves 120 and 5, and whichever is last wins. The tickets add up to 150 over 6 orders, yet the document shows 120 or 130 over 5.

I want the writes in one transaction, and I want that transaction to contain only writes. For that, the header and the lines have to be fully built beforehand. The header can take its rounded discount as soon as it is created, so the later write-back of TotalDiscount is no longer needed. The sell lines need only one thing that does not exist yet, the header's ID, and that can be assigned right after the header insert. So the building moves into two methods that write nothing, and the format multipliers and item costs are looked up before any lock is taken.

Inside the transaction the order itself goes first. The update that sets Closed also requires the row not to be closed yet, and the affected row count tells me whether this call won. If two tills close order 12 together, the second update waits on the row under normal locking, finds it closed once the first transaction commits, and touches zero rows. That call then writes no header, no lines and no totals, and returns the reloaded order, which is the closed order its user wanted anyway.

I considered keeping the flag last and merely wrapping everything in a transaction. That fixes the partial ticket but not the overlap: under ordinary isolation both transactions can still load an open order and both insert. Raising the isolation level to serializable would turn the overlap into deadlocks that callers would have to retry. A conditional update expresses the rule directly and costs no extra statement, because the order has to be updated in any case.

For the totals, the database does the addition. The update expression reads the current column and adds the header's value, so the second of two simultaneous closes adds to what the first committed. In the example above the document goes from 100 to 130 to 150, and TotalRow from 4 to 6. Rounding to two decimals stays in the expression, as does treating a missing payment total as zero. The values being summed are already rounded to two decimals, so database rounding and the in-memory rounding should not disagree on ties.

I place this update after the line inserts. The daily row is the one shared by every till, and touching it last keeps its lock short: it is held from that statement to the commit. Different orders therefore queue on the daily document only briefly, and they all take their locks in the same sequence, order first and daily document last.

A caller may already run inside a transaction of its own. Entity Framework refuses to begin a second one on the same context, so I begin one only when CurrentTransaction is null, and otherwise join the existing one and leave its commit to whoever opened it. A using statement accepts null, so both cases share the same block. If an exception escapes, disposing my own transaction rolls it back; in a joined one, the caller decides. A caller that uses an ambient transaction scope instead would still have to be checked.

The daily document is found or created before the transaction begins. Creating it takes a number through takeValue, which probably manages its own writes, and I do not want it nested inside mine. The price is that a failed close can leave behind an empty daily document with zero totals, which the next close on that day picks up. Two closes that both find no document for the day can still each create one; every ticket is counted in the document it belongs to, and I leave that case as it is.

Since the totals no longer pass through the entity, the copy of the daily document held in memory goes stale after each close. Only its ID matters now. I load it without tracking, so the context does not keep an outdated copy whose totals someone could later save by accident. The comments that describe the running sums and the role of the returned entity need to follow, as does the overview at the top of the file, which still puts the totals last and says nothing about the transaction.

The figures for an ordinary close should not move. For an order of 42.50 paid with 50 in cash and 7.50 change, plus an additional discount of 2, the header carries PaymentCash 42.50, TotalDiscount 2 and the undiscounted total, the discount line carries a TotalLine of minus 2, and the order's header discount grows by 2. All of that holds before and after. What differs is that the header is inserted once with its discount instead of being inserted with 0 and updated afterwards. The signature stays as it is, so the existing call with the order, cash barrier, discount and user needs no attention.

Tests should pin down the three failures separately. One makes the line insert fail and checks that the order is still open, no header exists and the daily totals are untouched, then closes again and expects exactly one ticket. One closes the same order from two contexts that have both loaded it open and expects one header and TotalRow raised by 1. One closes two different orders concurrently against an existing daily document and expects both amounts in the totals. A last case closes inside a caller's transaction, rolls it back and expects nothing to remain.

@@ -2,9 +2,10 @@
  * Records restaurant order payments, moves order lines through kitchen states, and closes an order
  * by copying it into a shared daily sell document. Closing works in this order: load the order,
  * resolve the cash barrier and its warehouse, then find or create that day's RestaurantSell
- * document. Next it inserts a ticket header line holding the summed payments, adds one sell line
- * per live order line plus an optional discount line, and then rolls the header totals into the
- * daily document. Every method works through the DatabaseEntities context passed in by the caller,
+ * document. Next it builds, in memory, a ticket header line holding the summed payments, one sell
+ * line per live order line and an optional discount line. Finally, in a single transaction, it
+ * marks the order closed, inserts those lines and adds the header totals to the daily document.
+ * Every method works through the DatabaseEntities context passed in by the caller,
  * and all timestamps are stored as DateTime ticks.
  */
 using System;
@@ -224,7 +225,9 @@
         /// <summary>
         /// Closes an order into the day's restaurant sell document and returns the order reloaded
         /// after the update. It returns null when the order is missing, when the cash barrier is
-        /// missing, or when the cash barrier has a warehouse of zero or less.
+        /// missing, or when the cash barrier has a warehouse of zero or less. The closed flag, the
+        /// ticket lines and the daily totals are written in one transaction, so a failed close
+        /// leaves the order open and no part of its ticket behind.
         /// </summary>
         private DocumentsModel closeRestaurantOrder(DatabaseEntities db,
             long orderId,
@@ -235,8 +238,8 @@
             var order = getDocument(db, orderId, true);
             if (order == null)
                 return null;
-            // An order that is already closed comes back unchanged, so calling close twice does
-            // not add a second ticket to the daily document.
+            // An order that is already closed comes back unchanged. This is only the early exit:
+            // a close running at the same time is caught by the conditional update further down.
             if (order.Closed)
                 return order;
 
@@ -263,15 +266,80 @@
                 All = true
             }) ?? Array.Empty<RestaurantOrderPaymentModel>();
 
-            // Both totals are rounded once, after summing. Each sell line below still keeps its
-            // own unrounded line values.
+            // Both builders only read and compute, so the transaction below holds nothing but
+            // writes and keeps its locks for as short a time as possible.
+            var headerLine = buildRestaurantSellHeader(order, lines, orderPayments, mainDoc, cash.ID,
+                additionalDiscount, user, nowTick);
+            var orderLines = buildRestaurantSellLines(db, order, lines, mainDoc, headerLine,
+                cash.Warehouse, user, nowTick);
+
+            // Chiusura ordine impostando TotalDiscountHeader alla somma (sconto globale comanda + sconto aggiuntivo)
+            var newHeaderDiscount = order.TotalDiscountHeader + headerLine.TotalDiscount;
+
+            // A transaction already opened by the caller is joined, and its commit is left to the
+            // caller. Otherwise a new one is opened here and rolled back if anything throws.
+            using (var transaction = db.Database.CurrentTransaction == null
+                ? db.Database.BeginTransaction()
+                : null)
+            {
+                // The order is claimed first: the update matches only while the order is not
+                // closed, so of two simultaneous closes exactly one gets a row count above zero.
+                // The extra discount is added to the existing header discount, so an order
+                // discount of 5 plus an extra 2 gives 7.
+                var claimed = db.Documents
+                    .Where(w => w.ID == orderId && w.Closed != true)
+                    .UpdateFromQuery(u => new Documents
+                    {
+                        Closed = true,
+                        TotalDiscountHeader = newHeaderDiscount,
+                        UpdateBy = user,
+                        UpdateDate = nowTick
+                    });
+
+                // With no row claimed, another close has already recorded this ticket and nothing
+                // more is written.
+                if (claimed > 0)
+                {
+                    // The header has to be inserted before the other lines, because every sell
+                    // line and the discount line point back to it through headerLine.ID.
+                    db.DocumentLines.SingleInsert(headerLine);
+                    foreach (var orderLine in orderLines)
+                        orderLine.DocLineTicketId = headerLine.ID;
+
+                    // Sell lines and the discount line are written in a single bulk insert, and
+                    // only when there is at least one.
+                    if (orderLines.Count > 0)
+                        db.DocumentLines.BulkInsert(orderLines);
+
+                    // The daily document is shared by all tills, so its row is locked last.
+                    addRestaurantSellDocTotals(db, mainDoc.ID, headerLine, user, nowTick);
+                }
+
+                transaction?.Commit();
+            }
+
+            // The order is reloaded so the caller sees the closed flag and the new header
+            // discount, also when another close got there first.
+            return getDocument(db, orderId, true);
+        }
+
+        /// <summary>
+        /// Builds the ticket header line of a closing order from its live lines and payments. The
+        /// line is only returned, not written.
+        /// </summary>
+        private DocumentLines buildRestaurantSellHeader(DocumentsModel order, DocumentLinesModel[] lines,
+            RestaurantOrderPaymentModel[] orderPayments, Documents mainDoc, long cashId,
+            double additionalDiscount, string user, long nowTick)
+        {
+            // Both totals are rounded once, after summing. Each sell line still keeps its own
+            // unrounded line values.
             var totalLineVat = Math.Round(lines.Sum(l => l.TotalLineVat), 2);
             var totalLineNoVat = Math.Round(lines.Sum(l => l.TotalLineNoVat), 2);
 
             // Header di chiusura (LineType 23): ticket di chiusura tavolo
-            var headerLine = new DocumentLines
-            {
-                CashId = cash.ID,
+            return new DocumentLines
+            {
+                CashId = cashId,
                 Closed = false,
                 Confirmed = false,
                 CreatedBy = user,
@@ -283,7 +351,8 @@
                 Description = "Ticket Header",
                 LineType = (int)DocumentRowType.TicketHeader,
                 TicketNo = order.DocumentCode,
-                TotalDiscount = 0,
+                TotalDiscount = Math.Round(additionalDiscount, 2),
+                // The cash figure is net of change: paid 50 in cash with 7.50 change gives 42.50.
                 PaymentCash = Math.Round(orderPayments.Sum(p => p.PaymentCash ?? 0)-orderPayments.Sum(p => p.CashChange ?? 0), 2),
                 PaymentPos = Math.Round(orderPayments.Sum(p => p.PaymentPos ?? 0), 2),
                 PaymentBankCheck = Math.Round(orderPayments.Sum(p => p.PaymentBankCheck ?? 0), 2),
@@ -295,11 +364,17 @@
                 TotalItemTicket = (int)Math.Round(lines.Sum(l => l.Quantity), 0),
                 TotalRowTicket = lines.Length
             };
-            // The header has to be inserted first, because every sell line and the discount line
-            // point back to it through headerLine.ID. Its cash figure is net of change: paid 50 in
-            // cash with 7.50 change gives PaymentCash 42.50.
-            db.DocumentLines.SingleInsert(headerLine);
-
+        }
+
+        /// <summary>
+        /// Builds one sell line per live order line, plus a discount line when the header carries a
+        /// discount. The lines are only returned, not written, and their DocLineTicketId is still
+        /// empty because the header has no ID until it is inserted.
+        /// </summary>
+        private List<DocumentLines> buildRestaurantSellLines(DatabaseEntities db, DocumentsModel order,
+            DocumentLinesModel[] lines, Documents mainDoc, DocumentLines headerLine, long warehouseId,
+            string user, long nowTick)
+        {
             // Per le righe con FormatId serve il moltiplicatore del formato per la giacenza
             var formatIds = lines.Where(l => l.FormatId.HasValue).Select(l => l.FormatId.Value).Distinct().ToArray();
             // Builds one lookup of stock multipliers for all formats the lines use. A multiplier
@@ -325,7 +400,7 @@
                     // AvgCost if positive, otherwise ListCost or 0. For example, unit cost 1.20 ×
                     // quantity 2 × multiplier 6 gives 14.40, and an item with no cost row gets 0.
                     var stock = db.ItemsCost.AsNoTracking()
-                        .FirstOrDefault(w => w.ItemId == line.ItemId.Value && w.WarehouseId == cash.Warehouse);
+                        .FirstOrDefault(w => w.ItemId == line.ItemId.Value && w.WarehouseId == warehouseId);
                     if (stock != null)
                     {
                         var unitCost = stock.LastCost > 0 ? stock.LastCost :
@@ -339,8 +414,7 @@
                 // 10.50 over 3 gives 3.5.
                 orderLines.Add(new DocumentLines
                 {
-                    DocLineTicketId = headerLine.ID,
-                    CashId = cash.ID,
+                    CashId = headerLine.CashId,
                     Description = line.Description,
                     DocumentId = mainDoc.ID,
                     ItemId = line.ItemId,
@@ -365,7 +439,7 @@
             }
 
             // Eventuale sconto aggiuntivo su totale comanda (negativo su TotalLine)
-            var addDisc = Math.Round(additionalDiscount, 2);
+            var addDisc = headerLine.TotalDiscount;
             // A non-zero discount, after rounding, adds one line carrying the discount as a
             // negative TotalLine. The header's TotalLine stays the undiscounted sum, and the
             // discount is recorded separately in the header's TotalDiscount.
@@ -373,8 +447,7 @@
             {
                 orderLines.Add(new DocumentLines
                 {
-                    DocLineTicketId = headerLine.ID,
-                    CashId = cash.ID,
+                    CashId = headerLine.CashId,
                     Description = "Sconto su Totale",
                     DocumentId = mainDoc.ID,
                     LineType = (int)DocumentRowType.AdditionalDiscount,
@@ -392,58 +465,53 @@
                     UpdateBy = user,
                     UpdateDate = nowTick
                 });
-                // The header was already inserted, so the discount has to be written back with an
-                // explicit update.
-                headerLine.TotalDiscount = addDisc;
-                db.DocumentLines.SingleUpdate(headerLine);
             }
 
-            // Sell lines and the discount line are written in a single bulk insert, and only when
-            // there is at least one.
-            if (orderLines.Count > 0)
-                db.DocumentLines.BulkInsert(orderLines);
-
-            // Aggiorna i totali del documento giornaliero per apparire nel riepilogo della cassa
-            mainDoc.PaymentCash = Math.Round((mainDoc.PaymentCash ?? 0) + (headerLine.PaymentCash ?? 0), 2);
-            // Each payment total on the daily document grows by the matching header value, with a
-            // missing value on either side counted as zero and the sum rounded to two decimals.
-            mainDoc.PaymentPos = Math.Round((mainDoc.PaymentPos ?? 0) + (headerLine.PaymentPos ?? 0), 2);
-            mainDoc.PaymentBankCheck = Math.Round((mainDoc.PaymentBankCheck ?? 0) + (headerLine.PaymentBankCheck ?? 0), 2);
-            mainDoc.PaymentFidelity = Math.Round((mainDoc.PaymentFidelity ?? 0) + (headerLine.PaymentFidelity ?? 0), 2);
-            mainDoc.PaymentTicket = Math.Round((mainDoc.PaymentTicket ?? 0) + (headerLine.PaymentTicket ?? 0), 2);
-            mainDoc.Credits = Math.Round((mainDoc.Credits ?? 0) + (headerLine.Credits ?? 0), 2);
-
-            // TotalRow on the daily document counts closed tickets, one per order, not sell lines;
-            // TotalItems adds the header's rounded item count.
-            mainDoc.TotalRow += 1;
-            mainDoc.TotalItems += (headerLine.TotalItemTicket ?? 0);
-            mainDoc.TotalDiscount = Math.Round(mainDoc.TotalDiscount + headerLine.TotalDiscount, 2);
-            mainDoc.TotalNoVat = Math.Round(mainDoc.TotalNoVat + headerLine.TotalLineNoVat, 2);
-            mainDoc.Total = Math.Round(mainDoc.Total + headerLine.TotalLine, 2);
-            mainDoc.UpdateBy = user;
-            mainDoc.UpdateDate = nowTick;
-            // The daily document's running totals are saved here, before the order itself is
-            // marked closed.
-            db.Documents.SingleUpdate(mainDoc);
-
-            // Chiusura ordine impostando TotalDiscountHeader alla somma (sconto globale comanda + sconto aggiuntivo)
-            var newHeaderDiscount = order.TotalDiscountHeader + addDisc;
-
-            // This is a direct update on the order row: it sets Closed and adds the extra discount
-            // to the existing header discount, so an order discount of 5 plus an extra 2 gives 7.
+            return orderLines;
+        }
+
+        /// <summary>
+        /// Adds the figures of one ticket header to the running totals of the daily document. The
+        /// sums are computed by the database on the current column values, so tickets closed at the
+        /// same moment never overwrite each other's amounts.
+        /// </summary>
+        private void addRestaurantSellDocTotals(DatabaseEntities db, long mainDocId, DocumentLines headerLine,
+            string user, long nowTick)
+        {
+            // The header values are copied into plain locals first, so the update expression
+            // captures simple values. A missing value counts as zero.
+            var paymentCash = headerLine.PaymentCash ?? 0;
+            var paymentPos = headerLine.PaymentPos ?? 0;
+            var paymentBankCheck = headerLine.PaymentBankCheck ?? 0;
+            var paymentFidelity = headerLine.PaymentFidelity ?? 0;
+            var paymentTicket = headerLine.PaymentTicket ?? 0;
+            var credits = headerLine.Credits ?? 0;
+            var totalItems = headerLine.TotalItemTicket ?? 0;
+            var totalDiscount = headerLine.TotalDiscount;
+            var totalNoVat = headerLine.TotalLineNoVat;
+            var total = headerLine.TotalLine;
+
+            // Aggiorna i totali del documento giornaliero per apparire nel riepilogo della cassa.
+            // TotalRow counts closed tickets, one per order, not sell lines; TotalItems adds the
+            // header's rounded item count.
             db.Documents
-                .Where(w => w.ID == orderId)
+                .Where(w => w.ID == mainDocId)
                 .UpdateFromQuery(u => new Documents
                 {
-                    Closed = true,
-                    TotalDiscountHeader = newHeaderDiscount,
+                    PaymentCash = Math.Round((u.PaymentCash ?? 0) + paymentCash, 2),
+                    PaymentPos = Math.Round((u.PaymentPos ?? 0) + paymentPos, 2),
+                    PaymentBankCheck = Math.Round((u.PaymentBankCheck ?? 0) + paymentBankCheck, 2),
+                    PaymentFidelity = Math.Round((u.PaymentFidelity ?? 0) + paymentFidelity, 2),
+                    PaymentTicket = Math.Round((u.PaymentTicket ?? 0) + paymentTicket, 2),
+                    Credits = Math.Round((u.Credits ?? 0) + credits, 2),
+                    TotalRow = u.TotalRow + 1,
+                    TotalItems = u.TotalItems + totalItems,
+                    TotalDiscount = Math.Round(u.TotalDiscount + totalDiscount, 2),
+                    TotalNoVat = Math.Round(u.TotalNoVat + totalNoVat, 2),
+                    Total = Math.Round(u.Total + total, 2),
                     UpdateBy = user,
                     UpdateDate = nowTick
                 });
-
-            // The order is reloaded so the caller sees the closed flag and the new header
-            // discount.
-            return getDocument(db, orderId, true);
         }
 
         /// <summary>
@@ -453,7 +521,9 @@
         private Documents getOrAddRestaurantSellDoc(DatabaseEntities db, long dateMainDoc, long warehouseId,
             string createdBy, long nowTick)
         {
-            var mainDoc = db.Documents
+            // Loaded without tracking: the totals are later increased directly in the database, and
+            // a tracked copy would stay in the context with outdated figures.
+            var mainDoc = db.Documents.AsNoTracking()
                 .Where(w => w.Type == (int)DocumentType.RestaurantSell && w.Date == dateMainDoc && w.Confirmed == false)
                 .FirstOrDefault();
 
@@ -462,8 +532,8 @@
                 return mainDoc;
 
             // A new daily document takes its code from the RestaurantDoc numeration. All its
-            // totals start at zero, so the running sums in closeRestaurantOrder begin from real
-            // values.
+            // totals start at zero, so the running sums in addRestaurantSellDocTotals begin from
+            // real values.
             var numeration = takeValue(db, NumerationType.RestaurantDoc, false);
             mainDoc = new Documents
             {
@@ -493,7 +563,7 @@
                 UpdateDate = nowTick
             };
             // The inserted entity is returned as is, and closeRestaurantOrder uses its ID for the
-            // new lines and later updates its totals.
+            // new lines and for the later update of the totals.
             db.Documents.SingleInsert(mainDoc);
             return mainDoc;
         }
